Assigning a new frame to a report container whose Frame was read earlier has no visible effect: later reads still return the wrapper created for the object that was replaced. Changes made through it then go to the wrong object. SubItems has the same weakness, because assigning to it leaves the cached collection in place.

After an assignment to either property, the next read should reflect what the container now holds, even if the assignment failed partway. Repeated reads without an assignment in between should still return one shared instance. Wrappers fetched before an assignment need not follow it.

The container keeps two things between reads: the PropertyFrame wrapper in _frame and the sub item collection in _subItemCollection. Both exist so that repeated reads share one instance. That is reasonable as long as the object underneath stays the same, and the weakness lies in what happens when it does not.

The Frame getter creates the wrapper only when _frame is null, and the setter calls ReplaceObject("Frame", value) and nothing more. No step in the setter touches _frame. The comment in the getter even says so: if the underlying object is replaced through the setter, the cached wrapper is not refreshed. That is an accurate description of a defect, not of a useful feature.

Take a container whose frame object I call A. A first read finds _frame null, wraps A and stores that wrapper, W1. Then another frame is assigned and ReplaceObject puts an object B in its place. The next read finds _frame not null and returns W1, which was built for A. Anything set through W1 from then on is aimed at an object the container no longer uses, while B keeps the values it was given by the assignment.

Now take the same container without the first read. The assignment runs while _frame is still null, so the following read calls GetObject and wraps B. The result is right. So whether an assignment appears to work depends on whether somebody happened to read Frame beforehand, which makes the fault hard to spot: an innocent extra read earlier in the program changes the outcome.

SubItems follows the same pattern. The getter hands _subItemCollection by reference to GetOrInitializeCollection, which probably fills the field when it is null and returns it otherwise. The setter passes only the name and the value to ReplaceCollection, so the field keeps whatever collection it had. If ReplaceCollection swaps the underlying object, as its name suggests, the cached collection is left over the old one. If it only exchanges the items, a fresh collection over the same object is equally correct.

The cure is to forget the cached instance when the thing it stands for is replaced. After the assignment the field is null, so the existing lazy path builds a new instance on the next read. In the first example the read after the assignment finds null and returns a new wrapper, W2, over B. In the second example nothing changes, because the field was null anyway.

I considered dropping the cache and building a wrapper on every read. That would also cure the staleness, but it would give up the sharing that the field exists for: two reads in a row would no longer return the same instance. Code that compares wrappers or holds on to nested state could notice. Clearing only on assignment keeps that behaviour for every container that is read and never reassigned.

Storing the assigned value in the field is the other tempting shortcut, and it would be wrong. The value passed in is probably a wrapper over a frame that belongs to some other container, with its content being copied into this one. Keeping it would make this container's Frame point at the source object, so later changes would land in the source. Going back through GetObject is the only way that certainly yields this container's own object.

The moment of clearing matters too. A replacement may fail after the old object has been taken out and before the new one is complete. If the field were cleared only after a successful call, an exception would leave the old wrapper cached, possibly over an object that is gone. Clearing in a finally block covers success and failure alike, and the exception still reaches the caller unchanged.

Clearing beforehand would handle failure as well, but it leaves a small hole. If the replacement itself reads the property while it runs, the cache would be filled again in the middle of the operation, perhaps from the object about to vanish. With the finally block whatever was cached during the call is discarded at its end, and during the call itself the field is exactly what it is today.

Both setters need the same sequence, so I put it in one small private generic method, ReplaceAndDiscardCached, which takes the field by reference and the replacement as an Action. The lambda fits in here, since the SubItems getter already passes one for building its collection. The calls to ReplaceObject and ReplaceCollection keep their arguments, so what gets written to the container is the same as before.

What callers can notice is limited. Both setters are internal, so assignments come only from inside the assembly. After an assignment, Frame and SubItems return a new instance where they used to return the earlier one. A wrapper that somebody fetched before the assignment still belongs to the old object, and I do not try to redirect it; the remarks on both properties say to read the property again. ProjectBase walks SubItems in a foreach, and that reads the property freshly at the start of the loop, so it benefits without any adjustment.

One point still has to be checked outside this class: that ReplaceCollection does not leave items only in the cached collection without also putting them into the container's own object, for instance while a container is being loaded from JSON. In that case a discarded collection would take those items with it. I consider it unlikely, since the method works from the name "SubItems", the same name the getter hands to GetObject, but it is the assumption the SubItems half rests on.

A test should read Frame, assign a frame with a recognisable setting, read again and expect that setting and a different instance, then read once more and expect the same instance as the second read. It should repeat the assignment without the earlier read to show that the order no longer matters. For SubItems, a container with two items that is read, then given a collection of three, should enumerate three. A replacement that throws should let the exception through, and the next read should return a newly built instance. The comments on the fields and in both getters change along with this, because they would otherwise describe the cache wrongly or incompletely.

@@ -9,9 +9,15 @@
   public class ObjectReportContainer: ObjectBase
   {
     /// <summary>
-    /// Frame is cached on the first read, so later reads share one wrapper.
+    /// Frame is cached on the first read, so later reads share one wrapper. The wrapper belongs
+    /// to the object it was created for and is discarded when the frame is replaced.
     /// </summary>
     PropertyFrame _frame = null;
+
+    /// <summary>
+    /// Sub item collection, cached on the first read and discarded when the sub items are
+    /// replaced.
+    /// </summary>
 		CollectionSubItemBases _subItemCollection = null;
 		
     [evrilix.Reporting.CustomAttributes.JsonConstructor]
@@ -77,13 +83,17 @@
 	  /// <summary>
 		/// Frame properties.
 	  /// </summary>
+	  /// <remarks>
+	  /// Reads share one wrapper until the frame is replaced. A wrapper that was fetched before
+	  /// the replacement still belongs to the old object, so read the property again afterwards.
+	  /// </remarks>
 		[evrilix.Reporting.CustomAttributes.JsonInclude]
     public PropertyFrame Frame 
 		{
 			get
 			{
-				// Created only once; if the underlying object is replaced through the setter, the
-				// cached wrapper is not refreshed.
+				// Created on the first read and again on the first read after the setter has
+				// replaced the underlying object.
 				if (_frame == null)
 				{
 					_frame = new PropertyFrame(GetObject("Frame", true));
@@ -92,7 +102,8 @@
 			}
 			internal set
 			{
-				ReplaceObject("Frame", value);
+				// The value itself must not be cached: it may wrap the frame of another object.
+				ReplaceAndDiscardCached(ref _frame, () => ReplaceObject("Frame", value));
 			}
 		}
 
@@ -100,17 +111,22 @@
     /// <summary>
 		/// Collection of items. 
     /// </summary>
+    /// <remarks>
+    /// Reads share one collection until the sub items are replaced. A collection that was fetched
+    /// before the replacement is not updated, so read the property again afterwards.
+    /// </remarks>
 		[evrilix.Reporting.CustomAttributes.JsonInclude]
 	  public CollectionSubItemBases SubItems
 	  {
 		  get
 		  {
-        // The sub item collection is built lazily and reused.
+        // The sub item collection is built lazily and reused until the setter replaces it.
         return this.GetOrInitializeCollection(ref _subItemCollection, "SubItems", () => new CollectionSubItemBases(GetObject("SubItems", true)));
 		  }
 		  internal set
 		  {
-        this.ReplaceCollection<SubItemCore>("SubItems", value);
+        // The cached collection was built for the old sub items.
+        ReplaceAndDiscardCached(ref _subItemCollection, () => this.ReplaceCollection<SubItemCore>("SubItems", value));
 		  }
 	  }
 
@@ -170,5 +186,27 @@
 		  get { return GetProperty("AllowPageBreak", true); }
 		  set { SetProperty("AllowPageBreak", value); }
 	  }
+
+
+	  /// <summary>
+	  /// Replaces an underlying DOM object and discards the instance that was cached for it, so
+	  /// that the next read of the property builds a new one.
+	  /// </summary>
+	  /// <typeparam name="T">Type of the cached wrapper or collection.</typeparam>
+	  /// <param name="cached">Field that holds the cached instance.</param>
+	  /// <param name="replace">Performs the replacement in the DOM.</param>
+	  private static void ReplaceAndDiscardCached<T>(ref T cached, Action replace) where T : class
+	  {
+		  try
+		  {
+			  replace();
+		  }
+		  finally
+		  {
+			  // Also after a failure: the old object may already be gone by then. Discarding at
+			  // the end covers an instance that was cached while the replacement was running.
+			  cached = null;
+		  }
+	  }
 	}
 }
